When the server refuses a new job, pressing save on the add-job page does nothing visible, so the user cannot tell whether the job was stored or why not. Tell the user that the save failed and what the server answered, keeping their input.

SaveChanges posts _job and, when IsSuccessStatusCode is false, simply returns. Staying on the page is right, because _job is not replaced and the user can correct it and try again. What is missing is any sign that the attempt failed: the status and any explanation in the response body are thrown away, and a refused save looks like a dead button.

I want the message raised from SaveChanges itself, where the response is at hand. A browser alert through IJSRuntime does that without needing anything from the page's markup. An inline message or toast would look nicer, but it needs an element in the markup to render into, so it reaches beyond this class. Navigating to an error page would lose the input. The alert is awaited before the existing return, so a failed save still never reaches the code that reads the saved job.

The status is always worth showing, but the body needs care. A short plain-text answer to a client error is probably written for the user, while a JSON or HTML body reads badly in an alert, and a server error can carry a long technical dump. So I append the body only for statuses below 500 with media type text/plain, and only when it is not blank. A missing content type simply fails that comparison. If the request never gets a response, PostAsJsonAsync throws as it does today; I leave that alone.

Take a 400 with the plain-text body "Name is required". Today the method returns and shows nothing; afterwards the alert says "The job was not saved: the server answered 400 BadRequest." followed by a blank line and "Name is required". A 500 gives only the first sentence, with 500 InternalServerError. A test should pin both texts, that a JSON body is left out, that _job is the same instance after a failure, and that a successful save raises no alert.

@@ -29,6 +29,7 @@
     {
         [Inject] NavigationManager NavManager { get; set; } = default!;
         [Inject] HttpClient Http { get; set; } = default!;
+        [Inject] IJSRuntime JsRuntime { get; set; } = default!;
 
         [Parameter]
         public string ProjectId { get; set; } = default!;
@@ -60,13 +61,28 @@
             }
         }
 
+        private static async Task<string> DescribeSaveFailure(HttpResponseMessage response)
+        {
+            var message = $"The job was not saved: the server answered {(int)response.StatusCode} {response.StatusCode}.";
+            // Only a plain-text answer to a client error is shown. JSON, HTML and server error
+            // dumps are not readable in an alert.
+            if ((int)response.StatusCode >= 500
+                || response.Content.Headers.ContentType?.MediaType != "text/plain")
+            {
+                return message;
+            }
+            var detail = await response.Content.ReadAsStringAsync();
+            return string.IsNullOrWhiteSpace(detail) ? message : $"{message}\n\n{detail.Trim()}";
+        }
+
         private async Task SaveChanges()
         {
             var result = await Http.PostAsJsonAsync($"api/projects/{ProjectId}/jobs", _job);
-            // A failed post returns silently, so the page stays open with the unsaved job and no
-            // message.
+            // After a failed post the user is told why, and the page stays open with the unsaved
+            // job so that it can be corrected and saved again.
             if (!result.IsSuccessStatusCode)
             {
+                await JsRuntime.InvokeVoidAsync("alert", await DescribeSaveFailure(result));
                 return;
             }
             // The server's reply replaces the local job because it carries the new Id used in the
